Every read or write of the saved session goes through the store's exclusive lock file, but taking the lock fails at once if another process or thread holds it even briefly. Two hub processes starting together, or a background revocation overlapping a sign-in check, then fail with an IOException. Taking the lock should wait a short, bounded time for the holder to finish, and fail only if it stays busy.

Lock opens the lock file with FileShare.None. Its comment states the consequence: a second open fails with an IOException instead of waiting. The client wraps every session operation in using(disk.Lock()): SavedSession, HasSession, DrainRevocation, Forget and PublicKey. Most hold the lock only for a load, a save or a delete, but PublicKey also opens the device key under it and DrainRevocation calls TryRevoke under it. So most conflicts are short, but any overlap still surfaces as a hard failure to whichever caller comes second. The file already imports System.Threading without using it, which fits a retry loop.

I want Lock to keep its signature and keep returning the open FileStream, so every caller compiles and behaves as before when there is no contention. Inside, it retries the same File.Open until a deadline a few seconds ahead. It sleeps between attempts, starting at 10 ms and doubling up to a 200 ms cap. I prefer this to a named mutex or a lock on a static object. The file lock already works across processes and is released by disposing the stream, and that release behaviour is what callers depend on. I also prefer it to a timeout parameter on every call, because no caller needs a different wait.

Only genuine contention should be retried. I check the low word of the exception's HResult for 32 (sharing violation) or 33 (lock violation). Any other IOException, such as a bad path, is rethrown at once, as today. UnauthorizedAccessException is not an IOException, so it also passes straight through. When the deadline passes, the last sharing-violation exception is rethrown unchanged, so the only difference a caller sees is a delay before the same failure. The deadline uses DateTime.UtcNow. A clock change can lengthen or shorten one wait, but the wait always ends, because every retry also sleeps. The comment on Lock has to describe the wait instead of "instead of waiting."

Take another process that holds the lock for about 300 ms. Today the caller gets an IOException immediately. With the retries, the sleeps run 10, 20, 40, 80 and 160 ms, so the open succeeds shortly after the release. If the holder keeps the lock for ten seconds, both versions throw the same IOException, but the new code throws it after about five seconds. A test should open the lock file with FileShare.None on another thread and release it after a short delay, then check that Lock returns a stream. A second test should keep the file held and check that Lock still throws IOException once the wait runs out.

@@ -10,14 +10,23 @@
 internal sealed class WindowsSessionStore{private readonly string file;private readonly byte[] entropy;private readonly JavaScriptSerializer serializer=new JavaScriptSerializer{MaxJsonLength=4096};
     public sealed class Session{public string Id{get;set;}public string DeviceId{get;set;}public string Email{get;set;}public string Current{get;set;}public string Pending{get;set;}public string PendingAccess{get;set;}public bool RevokePending{get;set;}public long RevokeUntilUtcTicks{get;set;}}
     /// <summary>
+    /// How long Lock keeps retrying while another holder has the lock file open.
+    /// </summary>
+    private static readonly TimeSpan LockWait=TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Both binding values must be non-blank.
     /// </summary>
     internal WindowsSessionStore(string profileDirectory,string issuer,string machineId){if(String.IsNullOrWhiteSpace(issuer)||String.IsNullOrWhiteSpace(machineId))throw new ArgumentException("Session binding missing.");file=Path.Combine(profileDirectory,"session-v1.dpapi");entropy=Encoding.UTF8.GetBytes("MIREVIA Hub session/v1\n"+issuer+"\n"+machineId);}
     /// <summary>
-    /// Opening with no sharing makes the lock exclusive. A second open fails with an IOException
-    /// instead of waiting, and disposing the stream releases the lock.
+    /// Opening with no sharing makes the lock exclusive. While another holder has it open, the
+    /// open is retried with growing pauses until LockWait runs out, and then the sharing
+    /// violation is rethrown as an IOException. Other IO errors are thrown at once. Disposing the
+    /// stream releases the lock.
     /// </summary>
-    internal FileStream Lock(){Directory.CreateDirectory(Path.GetDirectoryName(file));return File.Open(file+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+    internal FileStream Lock(){Directory.CreateDirectory(Path.GetDirectoryName(file));DateTime deadline=DateTime.UtcNow+LockWait;int delay=10;
+        while(true){try{return File.Open(file+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+        catch(IOException e){int code=e.HResult&0xFFFF;if((code!=32&&code!=33)||DateTime.UtcNow>=deadline)throw;}
+        Thread.Sleep(delay);delay=Math.Min(delay*2,200);}}
     /// <summary>
     /// Returns null when no file exists and rejects files over 8 KiB before decrypting. The
     /// decrypted bytes are zeroed after parsing.
